When a USB2ANY call fails, all the program gets back is a negative return code. Casting it to ErrorCode yields only the constant's name, and codes the enum does not define come out as a bare number. The meaning of each code exists only in scattered comments, and the grouping into communication, general, I2C and SPI failures is only written in the enum's summary.

Every error code should carry readable text, and any raw return value should map to its group, with a safe answer for values the enum lacks. Messages and error handling should not have to repeat these tables.

Right now ErrorCode is a plain enum mirroring the native return codes. Zero is ERR_OK and every failure is negative. The summary says the failures come in four ranges: -1..-12 communication, -20..-32 general, -40..-54 I2C and -60..-61 SPI. Nothing in code enforces or exposes those ranges. Some values have trailing comments such as "Data Received Exceeded Buffer Size" or "Device Not Connection", but most have none, and comments are gone at runtime. Code that turns a failed call into a message can only call ToString on the enum. For -44 that prints ERR_I2C_ADDR_NAK, which a programmer can decode but a user cannot. For a value the enum does not define, such as -13 in the gap after ERR_DEVICE_NOT_FOUND, it prints just "-13".

The need is a single place that gives two answers for any return code: a readable description and the group it belongs to. That knowledge belongs next to the enum, because the enum is the one source of the numbers. Keeping it here means callers need no switch statements of their own that drift out of step with the values.

For the descriptions I attach a DescriptionAttribute to every ErrorCode member. This keeps the text on the same lines as the name and value, so adding or renumbering a code cannot lose its description. It needs System.ComponentModel, which belongs to the standard library, so I add that import next to System.CodeDom.Compiler. The attribute changes nothing about the member names or values. Enum.ToString, Enum.Parse and integer casts behave exactly as before, and every existing member name and number stays as it is. Where a member already has a trailing comment, I keep the comment and base the description on it, cleaning up the wording: ERR_INVALID_HANDLE becomes "Invalid handle (device not connected)" and ERR_OPERATION_FAILED says the failure came from the return packet.

The other option the code suggests is one large switch over ErrorCode that returns strings. I reject it because it puts the text far from the values. A new code added to the enum would quietly fall through to a default case. With the attribute, a missing description is visible right where the value is written.

For the group I add a small ErrorCategory enum with None, Communication, General, I2C, SPI and Unknown. None covers zero and positive values. The summary says every failure is negative, and native calls that return counts probably return positive numbers, so those are not errors. Unknown covers negative values that fall outside all four documented ranges. The category is computed from the integer value, not by looking up the member. This means a code the firmware might return in a documented range but that the enum lacks still gets the right group. For example, -33 would fall between ranges and be Unknown, but -55 would also be Unknown because the I2C range stops at -54.

The range checks follow the summary exactly, bounds included. A value from -1 down to -12 inclusive is Communication, and ERR_DEVICE_NOT_FOUND at -12 sits in that group, as the summary says. -20 through -32 is General, -40 through -54 is I2C, and -60 through -61 is SPI. The gaps -13..-19, -33..-39, -55..-59 and anything below -61 give Unknown. I write the checks in descending order so the first match wins, and each range after Communication states both of its bounds so the gaps stay gaps.

The helpers live in a static class of extension methods on ErrorCode. IsError is true for any negative value. GetCategory applies the ranges. GetDescription reads the attribute. Describe formats name, number and text together, and a static Describe that takes an int lets callers pass a raw native return value without casting it first. That overload binds more tightly than the extension. Even a literal 0, which C# can convert to an enum, resolves to the int version because it is an identity match.

GetDescription checks Enum.IsDefined first. For an undefined negative value it returns "Unknown error". For an undefined positive value it returns "No error", which matches the rule that only negative codes are failures. For defined values it fetches the field by the member name that ToString returns. This is safe because ErrorCode has no two members with the same value, unlike I2C_MultiByteMode or SPI_SlaveSelect, so ToString always gives a single name. If the attribute were ever missing from a member, the method falls back to the member name rather than returning null, so a future code added without text still prints something sensible.

Describe builds its output in two shapes. For a defined code it shows the name, the number in parentheses and the text. For an undefined code ToString already yields the number, so the name part is dropped to avoid printing the number twice. Take -44: today a caller gets ERR_I2C_ADDR_NAK. With the new helpers, Describe(-44) gives "ERR_I2C_ADDR_NAK (-44): I2C address not acknowledged" and GetCategory gives I2C. For -13, today's output is "-13". Afterwards Describe(-13) gives "-13: Unknown error" and GetCategory gives Unknown, and IsError is still true because the value is negative. For 0, Describe gives "ERR_OK (0): No error", the category is None and IsError is false.

Reflection on every call is cheap enough for error paths. These helpers run only when something has already gone wrong, not on every transfer, so I keep the lookup direct and add no cache. The LINQ OfType and FirstOrDefault calls come from System.Linq, which the file already imports.

The summary on ErrorCode currently describes only values and ranges. I extend it to say that each value carries readable text and to point readers at the extension class, so the comment stays true and the helpers can be found from the enum itself. The ranges sentence stays word for word because GetCategory now relies on it.

Nothing that uses the other enums changes. Enum.TryParse on SPI_CSType, arrays of GPIO_PinFunction and GPIO_OutPinState, and the SPI_CharacterLength constant used elsewhere all compile and behave as before, since those enums are untouched. ErrorCode keeps its internal visibility and the new types are internal too, so no public surface grows.

A test should pin down several things. Every defined ErrorCode member has a non-empty description. GetCategory returns the documented group at both ends of each range: -1, -12, -20, -32, -40, -54, -60 and -61. Values just outside each range, such as -13, -19, -33, -39, -55, -59 and -62, return Unknown. Zero and a positive value return None. IsError is false for 0 and for a positive count and true for every negative value. Describe should be checked for one defined code and one undefined code to fix both output shapes, and the int overload should agree with the extension for the same value.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Linq;
 using USBIO;
 
@@ -10,57 +11,116 @@
     /// <summary>
     /// Values are the native return codes. 0 is success and every failure is negative, grouped by
     /// range: -1..-12 communication, -20..-32 general, -40..-54 I2C, -60..-61 SPI.
+    /// Each value carries a <see cref="DescriptionAttribute"/> with readable text; use
+    /// <see cref="ErrorCodeExtensions"/> to get the text and the group of any return code.
     /// </summary>
     enum ErrorCode
     {
+        [Description("No error")]
         ERR_OK = 0,                       // No Error
+        [Description("Data received exceeded buffer size")]
         ERR_COM_RX_OVERFLOW = -1,		// Data Received Exceeded Buffer Size  
+        [Description("Receive buffer empty")]
         ERR_COM_RX_BUF_EMPTY = -2,
+        [Description("Transmit buffer full")]
         ERR_COM_TX_BUF_FULL = -3,
+        [Description("Transmit stalled")]
         ERR_COM_TX_STALLED = -4,
+        [Description("Transmit failed")]
         ERR_COM_TX_FAILED = -5, 
+        [Description("Failed to open communication port")]
         ERR_COM_OPEN_FAILED = -6,
+        [Description("Communication port not open")]
         ERR_COM_PORT_NOT_OPEN = -7,
+        [Description("Communication port already open")]
         ERR_COM_PORT_IS_OPEN = -8,
+        [Description("Read timed out")]
         ERR_COM_READ_TIMEOUT = -9,
+        [Description("Read error")]
         ERR_COM_READ_ERROR = -10,
+        [Description("Write error")]
         ERR_COM_WRITE_ERROR = -11,
 
+        [Description("Device not found")]
         ERR_DEVICE_NOT_FOUND = -12,
         
+        [Description("Invalid port number")]
         ERR_INVALID_PORT = -20,							// Invalid Port Number
+        [Description("Address beyond range of data array")]
         ERR_ADDRESS_OUT_OF_RANGE = -21,			// Address Beyond Range of Data Array
+        [Description("Invalid function code")]
         ERR_INVALID_FUNCTION_CODE = -22,		// Not Valid for I2CLib
+        [Description("Bad packet size")]
         ERR_BAD_PACKET_SIZE = -23,					// Packet Size < ID + fn + data[0]
+        [Description("Invalid handle (device not connected)")]
         ERR_INVALID_HANDLE = -24,						// Device Not Connection
+        [Description("Operation failed (failure indicated by return packet)")]
         ERR_OPERATION_FAILED = -25,				  // Failure Indication from Return Packet
+        [Description("Parameter out of range")]
         ERR_PARAM_OUT_OF_RANGE = -26,
+        [Description("Packet out of sequence")]
         ERR_PACKET_OUT_OF_SEQUENCE = -27,
+        [Description("Invalid packet header")]
         ERR_INVALID_PACKET_HEADER = -28,
+        [Description("Unimplemented function")]
         ERR_UNIMPLEMENTED_FUNCTION = -29,
+        [Description("Too much data")]
         ERR_TOO_MUCH_DATA = -30,
+        [Description("Invalid device")]
         ERR_INVALID_DEVICE = -31,
+        [Description("Unsupported firmware")]
         ERR_UNSUPPORTED_FIRMWARE = -32,
 
 
+        [Description("I2C initialisation error")]
         ERR_I2C_INIT_ERROR = -40,
+        [Description("I2C read error")]
         ERR_I2C_READ_ERROR = -41,
+        [Description("I2C write error")]
         ERR_I2C_WRITE_ERROR = -42,
+        [Description("I2C bus busy")]
         ERR_I2C_BUSY = -43,
+        [Description("I2C address not acknowledged")]
         ERR_I2C_ADDR_NAK = -44,
+        [Description("I2C data not acknowledged")]
         ERR_I2C_DATA_NAK = -45,
+        [Description("I2C read timed out")]
         ERR_I2C_READ_TIMEOUT = -46,
+        [Description("I2C read data timed out")]
         ERR_I2C_READ_DATA_TIMEOUT = -47,
+        [Description("I2C read completion timed out")]
         ERR_I2C_READ_COMP_TIMEOUT = -48,
+        [Description("I2C write timed out")]
         ERR_I2C_WRITE_TIMEOUT = -49,
+        [Description("I2C write data timed out")]
         ERR_I2C_WRITE_DATA_TIMEOUT = -50,
+        [Description("I2C write completion timed out")]
         ERR_I2C_WRITE_COMP_TIMEOUT = -51,
+        [Description("I2C not in master mode")]
         ERR_I2C_NOT_MASTER = -52,
+        [Description("I2C arbitration lost")]
         ERR_I2C_ARBITRATION_LOST = -53,
+        [Description("No I2C pull-up power")]
         ERR_I2C_NO_PULLUP_POWER = -54,
 
+        [Description("SPI initialisation error")]
         ERR_SPI_INIT_ERROR = -60,
+        [Description("SPI write/read error")]
         ERR_SPI_WRITE_READ_ERROR = -61,
+    };
+
+    /// <summary>
+    /// Group of a native return code, following the ranges documented on <see cref="ErrorCode"/>.
+    /// None is used for 0 and positive values, Unknown for negative values outside every range.
+    /// </summary>
+    enum ErrorCategory
+    {
+        None = 0,
+        Communication = 1,
+        General = 2,
+        I2C = 3,
+        SPI = 4,
+        Unknown = 5
     };
 
     enum I2C_AddressLength
@@ -234,6 +294,75 @@
         SPI_Default = 6
     };
 
+    /// <summary>
+    /// Turns native return codes into readable text and their documented group.
+    /// </summary>
+    static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for any negative code. 0 and positive values (such as counts) are not errors.
+        /// </summary>
+        public static bool IsError(this ErrorCode code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// Group of the code by value, so codes missing from <see cref="ErrorCode"/> still get the
+        /// group of the range they fall in.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorCode code)
+        {
+            int value = (int)code;
+            if (value >= 0)
+                return ErrorCategory.None;
+            if (value >= -12)
+                return ErrorCategory.Communication;
+            if (value <= -20 && value >= -32)
+                return ErrorCategory.General;
+            if (value <= -40 && value >= -54)
+                return ErrorCategory.I2C;
+            if (value <= -60 && value >= -61)
+                return ErrorCategory.SPI;
+            return ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Readable text of the code. Undefined negative codes give "Unknown error", undefined
+        /// positive values give "No error".
+        /// </summary>
+        public static string GetDescription(this ErrorCode code)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+                return (int)code > 0 ? "No error" : "Unknown error";
+
+            var field = typeof(ErrorCode).GetField(code.ToString());
+            var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute != null ? attribute.Description : code.ToString();
+        }
+
+        /// <summary>
+        /// Name, value and text, e.g. "ERR_I2C_ADDR_NAK (-44): I2C address not acknowledged".
+        /// Undefined codes show only the value and text.
+        /// </summary>
+        public static string Describe(this ErrorCode code)
+        {
+            if (Enum.IsDefined(typeof(ErrorCode), code))
+                return $"{code} ({(int)code}): {code.GetDescription()}";
+            return $"{(int)code}: {code.GetDescription()}";
+        }
+
+        /// <summary>
+        /// Same as <see cref="Describe(ErrorCode)"/> for a raw native return value.
+        /// </summary>
+        public static string Describe(int returnCode)
+        {
+            return ((ErrorCode)returnCode).Describe();
+        }
+    }
+
 }
 
 
